A price line cell for the theater detail screen only works when it comes out of an inflated layout. If it is created from code with nothing but a context, it has no text views at all, so `Price` and `Detail` are null and the first `SetData` call fails. Please make a cell created that way a complete row: price first, description beside it, both in the usual white, long descriptions wrapping in the remaining width, and children findable by their existing ids. Rows that come from the layout must keep looking and behaving exactly as they do today.

The class offers the usual set of view constructors, but only one route leads to a usable cell. `Price` and `Detail` are assigned in `OnFinishInflate`, which Android calls after a view has been built from XML. A cell made with `new` and a context never gets that callback. Its constructor does call `initialize`, but that method is empty, so the object ends up as a bare `LinearLayout` with no children and two null properties. The header comment states this as a rule for callers, when it is really a gap in the class.

Take a caller that creates the cell from a context and calls `SetData("9.50", "Adults")`. Today the assignment to `Price.Text` hits a null `Price` and throws a `NullReferenceException`. With the new behaviour the constructor has already created both text views, so the row shows "9.50" followed by "Adults" in white. The same two strings on an inflated row give what they give now, because that row still takes its views from the layout.

The natural home for the work is `initialize`, but it cannot simply be filled in while every constructor that takes a context calls it. The inflater uses the constructors that take an attribute set, and afterwards adds the children declared in the XML. If `initialize` built children there too, an inflated row would hold two prices and two descriptions, and the id lookup would find the code-built pair, which sits first. So the three attribute constructors stop calling it, which costs them nothing since the method does nothing today, and only the context constructor keeps the call.

I also consider having `initialize` inflate the existing row layout into the cell. The theater detail fragment inflates `cell_theaterdetails_price_row` without attaching it and casts the result straight to `CellTheaterDetailPriceLine`, so the root of that layout is the cell itself. Inflating it from inside a cell would put one cell inside another, and the outer one would need special handling to reach the inner views. Building two text views directly is shorter and leaves the layout resource alone.

Both routes should end the same way: the properties assigned and both texts coloured with `Constants_Android.MITEMEX_WHITE`. I put that in one small private method, `bindLines`, which `OnFinishInflate` calls with the views it looks up and `initialize` calls with the views it creates. On the inflated route the order is unchanged: base call, lookup of both views, assignment, then colouring. A later change of colour then cannot reach one kind of row and miss the other.

For the arrangement, the price takes its natural width and the description has zero width with a weight of one, so it fills what is left and wraps there instead of pushing past the edge. If the row itself is measured with wrapping width, `LinearLayout` falls back to the natural size of a weighted child, so the description does not vanish. The gap between them is 8 density-independent pixels, converted through the display metrics: 16 pixels at density 2.0, 12 at density 1.5. It is a left margin, which suits a left-to-right row; a mirrored layout would need a start margin instead.

The created views receive the same ids the lookup uses, so code that calls `FindViewById` on a row gets an answer however the row came about. Several rows in one parent then share ids, but repeated inflation of the same layout already has that effect. Text size and spacing in the XML may differ from the `TextView` defaults used here, so the two kinds of row are probably not pixel-identical; that should be compared before mixing them in one list.

One difference is visible to callers: a cell created from a context alone now starts with two children instead of none. Any code that creates it that way and adds its own views would see extra ones. That seems unlikely given what the class is for, but a search for such uses is still worth doing. A cell created by hand through an attribute constructor, without inflation, remains unbound, and the header comment should say so.

A test on a device or emulator should pin down both routes. For a cell created from a context, it should check that the child count is two, that the price comes first, that `SetData` puts each string in its own view, and that both ids resolve to `Price` and `Detail`. For an inflated row, it should check that the properties are the views declared in the layout and that no additional children appear, since duplicated children are the most likely regression here.

@@ -1,7 +1,8 @@
 /*
- * Displays one price line, a price and its description, both in white text. initialize does
- * nothing and the child views are looked up only in OnFinishInflate. The cell must therefore come
- * from layout inflation before SetData is called; otherwise Price and Detail are null.
+ * Displays one price line, a price and its description, both in white text. The cell can come from
+ * layout inflation, in which case the child views are looked up in OnFinishInflate, or be created
+ * from code with only a context, in which case initialize builds them. The constructors that take
+ * attributes are meant for the inflater: until it has finished, Price and Detail are null.
  */
 using Android.Runtime;
 using Android.Util;
@@ -13,6 +14,9 @@
 {
     public class CellTheaterDetailPriceLine : LinearLayout
     {
+        // Space between the price and its description when the cell is built from code.
+        private const int LINE_GAP_DP = 8;
+
         public CellTheaterDetailPriceLine(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -22,19 +26,17 @@
             initialize();
         }
 
+        // The constructors below serve the inflater, which adds the children from the layout itself.
         public CellTheaterDetailPriceLine(Android.Content.Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            initialize();
         }
 
         public CellTheaterDetailPriceLine(Android.Content.Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            initialize();
         }
 
         public CellTheaterDetailPriceLine(Android.Content.Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            initialize();
         }
 
 
@@ -58,17 +60,44 @@
             // The base call runs first, then the children are bound and recoloured.
             base.OnFinishInflate();
 
-            Price = FindViewById<TextView>(Resource.Id.cell_theaterdetail_pricing_line_price);
-            Detail = FindViewById<TextView>(Resource.Id.cell_theaterdetail_pricing_line_detail);
+            bindLines(
+                FindViewById<TextView>(Resource.Id.cell_theaterdetail_pricing_line_price),
+                FindViewById<TextView>(Resource.Id.cell_theaterdetail_pricing_line_detail));
+        }
+        #endregion overrides
+
+        /// <summary>
+        /// Builds the two text views of a cell created from code. They carry the ids used by the
+        /// layout, so FindViewById works on both kinds of cell.
+        /// </summary>
+        private void initialize()
+        {
+            Orientation = Orientation.Horizontal;
+
+            var price = new TextView(Context);
+            price.Id = Resource.Id.cell_theaterdetail_pricing_line_price;
+
+            var detail = new TextView(Context);
+            detail.Id = Resource.Id.cell_theaterdetail_pricing_line_detail;
+
+            // The price takes the width it needs, the description wraps in what is left.
+            var priceParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+            var detailParams = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 1f);
+            detailParams.LeftMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, LINE_GAP_DP, Resources.DisplayMetrics);
+
+            AddView(price, priceParams);
+            AddView(detail, detailParams);
+
+            bindLines(price, detail);
+        }
+
+        private void bindLines(TextView price, TextView detail)
+        {
+            Price = price;
+            Detail = detail;
 
             Price.SetTextColor(Constants_Android.MITEMEX_WHITE);
             Detail.SetTextColor(Constants_Android.MITEMEX_WHITE);
         }
-        #endregion overrides
-
-        private void initialize()
-        {
-
-        }
     }
 }
